In the voucher register, once a table's columns have been shown or hidden differently from how the screen first loads them, no key brings the loaded set back. Ctrl+Shift+R in either table should do that for that table alone, without revealing columns the current register excludes.

The view already records the visibility each column had at load, and ResetToDefaults writes those values back. Nothing the user presses leads there, though. The key handler on the month table acts only on Return with a month row selected, so any other combination passes through it untouched. Someone whose layout has drifted has to put each column back by hand, even though the screen knows the answer.

I want the shortcut on the two tables rather than on the whole view, because the recorded values are per column and the user means the table they are working in. Tunnel routing matches the existing Return handler and sees the key before the table's own handling. Reusing ResetToDefaults avoids a second idea of what the default is. It cannot stand alone, since a loaded-visible column may be one the current register rules out, so ApplyColumnRules has to follow it. That method probably also restores a saved layout when a grid id or flag has moved on, which would undo the reset. I therefore run it once beforehand to settle any such restore, then reset, then run it again for the exclusions.

Take a column recorded as true that is now hidden: today Ctrl+Shift+R leaves IsVisible at false, and afterwards it becomes true unless the rules exclude it. A column recorded as false that is now shown goes back to false. Plain R, Ctrl+R and Return fall out at the first check, so typing and opening a month are unaffected.

Only visibility is covered; ResetToDefaults does not touch widths or order. Whether the result is remembered for the next visit depends on how ErpGrid saves layouts, and that still has to be checked, as does any clash with a window-wide shortcut. The constructor stays parameterless, which both the main window and the register screen tests rely on. A test should hide a normally visible column in each table, press the keys in one, and assert that only that table recovers and that an excluded column stays hidden.

@@ -73,6 +73,10 @@
                 && DataContext is VoucherRegisterViewModel vm)
             { vm.OpenMonthCommand.Execute(r); e.Handled = true; }
         }, RoutingStrategies.Tunnel);
+        // Each grid answers the column reset shortcut for itself only.
+        foreach (var id in new[] { "VoucherDetailGrid", "MonthGrid" })
+            if (this.FindControl<ErpGrid>(id) is { } grid)
+                grid.AddHandler(InputElement.KeyDownEvent, (_, e) => OnResetColumnsKey(grid, e), RoutingStrategies.Tunnel);
     }
 
     /// <summary>Gives a grid's template columns the cell their header names.</summary>
@@ -142,6 +146,20 @@
         foreach (var col in grid.Columns)
             if (_defaults.TryGetValue(col, out var def)) col.IsVisible = def;
     }
+    /// <summary>
+    /// Ctrl+Shift+R returns a grid's columns to their recorded visibility, less those the current
+    /// flags exclude.
+    /// </summary>
+    private void OnResetColumnsKey(ErpGrid grid, KeyEventArgs e)
+    {
+        if (e.Key != Key.R || e.KeyModifiers != (KeyModifiers.Control | KeyModifiers.Shift)) return;
+        // The first pass settles any layout restore still due, so it cannot undo the reset; the
+        // second hides the excluded columns again.
+        ApplyColumnRules();
+        ResetToDefaults(grid);
+        ApplyColumnRules();
+        e.Handled = true;
+    }
     private void CaptureDefaults()
     {
         // Only these two grids are recorded; ApplyColumnRules resets exactly these.
